Reporting where the user is means casting codes from the per-area enums to int and passing them to Select. Nothing checks that those codes belong to the same area, and the same name can have a different number in each: RunJob is 5 for backup, 4 for restore and 2 for sync. A mix-up compiles and silently reports the wrong position. Callers should be able to report a position in the general, backup, restore or sync area using only that area's own codes, without casts, with the error and texts optional. Existing calls to Select must keep working unchanged.

Select is the single way a caller states a position directly, and its signature is six ints followed by two optional strings. The enums in this class exist to give those ints names, but the names stop helping at the call. Every enum value has to be cast first, and after the cast nothing is left of the area it came from. The numbers then go through unchanged, as the comment above Select says.

That would matter little if the numbers were unique across areas, but they are not. The comment on BackupLevel2 already warns about it: RunJob is 5 there, 4 in RestoreLevel2 and 2 in SyncLevel2. The context screens overlap in the same way. The value 2 is EraseDiscScreen in the general area, SelectRestoreOptionsScreen in restore and SelectSyncOptionsScreen in sync. A number only means something together with the right area code in the first argument.

So a plausible slip is a caller that reports a running backup and picks RunJob from the wrong enum. Under the present code, Level1.Backup with RestoreLevel2.RunJob, everything else empty, is sent as 2, 4, 0, 0, 0, 0. The correct second number is 5. The call compiles, runs and looks right to a reader, because the member name is exactly the expected one. The only trace is a guide that probably shows help for something else.

What I want is for the compiler to catch this, since it knows the enum types right up to the cast. I add one method per area: SelectGeneral, SelectBackup, SelectRestore and SelectSync. Each takes that area's enums as its parameter types and supplies the Level1 code itself. The area can then no longer disagree with the codes, because the caller never states it separately. With SelectBackup the slip above is a type error, and the correct BackupLevel2.RunJob gives 2, 5, 0, 0, 0, 0.

The case that already serves as the example on Select makes a good check that nothing shifts. Backup, CreateOrEditJob, BackupSchedule, EmptyCode, BackupTargetScheduleScreen and EmptyCode arrive as 2, 6, 4, 0, 6, 0. SelectBackup with CreateOrEditJob, BackupSchedule and BackupTargetScheduleScreen hands Select those same six numbers, with the last 0 coming from the default for the error. Both strings default to empty, as they do on Select.

One alternative is a runtime check inside Select that the second, third and screen values are defined for the area given. It would not find the real mistake. The 4 from the restore enum lies inside the range of the backup codes, which run past it, so it would pass as a valid backup value. A check on bare numbers cannot know which enum they came from. It would also change what Select does for callers that pass numbers of their own, and I do not want that.

Another alternative is to renumber the enums so that equal names share a value. That is out of the question: the numbers are what the guide receives, so they are a contract with something outside this class. The new methods leave every enum value as it is and add nothing to what can be sent. They only narrow how a caller gets there.

I also consider making the four methods overloads of Select. The parameter types would tell them apart, but a literal 0 converts implicitly to any enum in C#, so a family of overloads mixing ints and enums is an invitation to surprising resolution. Separate names avoid that, and they put the area in plain sight at the call. The literal 0 still compiles as an argument to the new methods, but there it simply means Empty, so it does no harm.

The general area differs from the others in shape: it gets no third-level parameter, because I have no third-level codes to offer for it. SelectGeneral sends EmptyCode in that position instead of asking the caller for a value that could only be a guess. For the other three areas the third level is required. A caller with nothing to say there writes the Empty member, which keeps the choice visible instead of hiding a forgotten argument behind a default.

The fourth level has no named codes in any of the areas, so all four methods send EmptyCode for it. Adding an untyped int for it would bring back a bare number next to the error code, where two ints could be swapped unnoticed. A caller that does have a fourth-level value still has Select, and I say so in its comment. The error stays an int for the same reason: there is no enum to type it with, and inventing one would mean guessing at codes.

All four methods end in a call to Select and do nothing else. They do not reach the guide on their own, so whatever Select does with its arguments, or about a failure underneath, applies to them without being repeated. Select itself keeps its signature, defaults and behaviour. Callers that cast today, and the tracking path that the header describes as forwarding to Select, need no change and can move over one at a time or not at all.

I place each method right after the context screen enum of its area instead of gathering them beside Select. Whoever adds an area or a third level then finds the method that has to follow directly under the enums. The price is methods standing between enums, which seems acceptable when each one is only meaningful together with the types just above it.

Some comments have to move along. The one on BackupLevel2 explains the casts as simply the way things are, so it should now point to SelectBackup. The comment on EmptyCode mentions only a level without a value, while the constant now also serves as the default error. The header should name the four methods, and the comment on Select should say plainly that it does not check whether codes belong together.

A test should pin down the numbers for each area, since a wrong Level1 member in one of the methods is a mistake the compiler will not find. Level values can probably be read back through the helper after a call, provided the guide component runs in a test environment, which still has to be checked. Useful cases are RunJob in backup, restore and sync, giving 5, 4 and 2 at the second level, a general position with 0 at the third, and one call with an explicit error and both texts to confirm their order.

@@ -2,6 +2,9 @@
  * Gives the app one shared LiveGuide instance and defines the numeric codes passed to it. Callers
  * describe where the user is as up to four operation levels plus a context screen and an error.
  * These are built from Level1 and the per-area Level2, Level3 and ContextScreen enums.
+ * SelectGeneral, SelectBackup, SelectRestore and SelectSync each take the enums of one area, fill
+ * in its Level1 code and call Select, so codes of different areas cannot be mixed. Select itself
+ * takes plain numbers.
  * SendEllemexGuideTracking reads such values from an IEllemexGuideTracking and forwards them to
  * Select. The constructor registers one internal callback with LiveGuide, which forwards to
  * whatever delegate SetUICallback last stored. Select, SelectBack, EnableEllemexGuide and
@@ -22,7 +25,8 @@
         private LiveGuide mLiveGuide;
         /// <summary>
         /// Equals the Empty member (0) of every Level2, Level3 and ContextScreen enum, for a level
-        /// that has no value.
+        /// that has no value. SelectGeneral, SelectBackup, SelectRestore and SelectSync also use it
+        /// as the error code when the caller gives none.
         /// </summary>
         public const int EmptyCode = 0;
 
@@ -54,8 +58,34 @@
         };
 
         /// <summary>
-        /// Select takes ints, so these values are cast and sent as numbers. The same name can
-        /// differ by area: RunJob is 5 here, 4 in RestoreLevel2 and 2 in SyncLevel2.
+        /// Reports a position in the General area through Select. The area has no codes for the
+        /// third and fourth level, so EmptyCode is sent for both.
+        /// </summary>
+        /// <param name="levelTwo">Operation, or Empty.</param>
+        /// <param name="contextScreen">Screen the user is on, or Empty.</param>
+        /// <param name="contextError">Error code, passed on as given.</param>
+        /// <param name="screen">Text for the screen, passed on as given.</param>
+        /// <param name="error">Text for the error, passed on as given.</param>
+        public void SelectGeneral(GeneralLevel2 levelTwo,
+                                  GeneralContextScreen contextScreen,
+                                  int contextError = EmptyCode,
+                                  string screen = "",
+                                  string error = "")
+        {
+            Select((int)Level1.General,
+                   (int)levelTwo,
+                   EmptyCode,
+                   EmptyCode,
+                   (int)contextScreen,
+                   contextError,
+                   screen,
+                   error);
+        }
+
+        /// <summary>
+        /// These values are sent as numbers, and the same name can differ by area: RunJob is 5
+        /// here, 4 in RestoreLevel2 and 2 in SyncLevel2. SelectBackup accepts only the codes of
+        /// this area, while Select takes ints and cannot tell them apart.
         /// </summary>
         public enum BackupLevel2
         {
@@ -101,6 +131,33 @@
             OnlineStorageLogoutScreen = 11
         }
 
+        /// <summary>
+        /// Reports a position in the Backup area through Select. EmptyCode is sent for the fourth
+        /// level. For example, RunJob with Empty for the rest arrives as 2, 5, 0, 0, 0, 0.
+        /// </summary>
+        /// <param name="levelTwo">Operation, or Empty.</param>
+        /// <param name="levelThree">Step within the operation, or Empty.</param>
+        /// <param name="contextScreen">Screen the user is on, or Empty.</param>
+        /// <param name="contextError">Error code, passed on as given.</param>
+        /// <param name="screen">Text for the screen, passed on as given.</param>
+        /// <param name="error">Text for the error, passed on as given.</param>
+        public void SelectBackup(BackupLevel2 levelTwo,
+                                 BackupLevel3 levelThree,
+                                 BackupContextScreen contextScreen,
+                                 int contextError = EmptyCode,
+                                 string screen = "",
+                                 string error = "")
+        {
+            Select((int)Level1.Backup,
+                   (int)levelTwo,
+                   (int)levelThree,
+                   EmptyCode,
+                   (int)contextScreen,
+                   contextError,
+                   screen,
+                   error);
+        }
+
         public enum RestoreLevel2
         {
             Empty = 0,
@@ -128,6 +185,33 @@
             SelectRestoreOptionsScreen = 2
         }
 
+        /// <summary>
+        /// Reports a position in the Restore area through Select. EmptyCode is sent for the fourth
+        /// level.
+        /// </summary>
+        /// <param name="levelTwo">Operation, or Empty.</param>
+        /// <param name="levelThree">Step within the operation, or Empty.</param>
+        /// <param name="contextScreen">Screen the user is on, or Empty.</param>
+        /// <param name="contextError">Error code, passed on as given.</param>
+        /// <param name="screen">Text for the screen, passed on as given.</param>
+        /// <param name="error">Text for the error, passed on as given.</param>
+        public void SelectRestore(RestoreLevel2 levelTwo,
+                                  RestoreLevel3 levelThree,
+                                  RestoreContextScreen contextScreen,
+                                  int contextError = EmptyCode,
+                                  string screen = "",
+                                  string error = "")
+        {
+            Select((int)Level1.Restore,
+                   (int)levelTwo,
+                   (int)levelThree,
+                   EmptyCode,
+                   (int)contextScreen,
+                   contextError,
+                   screen,
+                   error);
+        }
+
         public enum SyncLevel2
         {
             Empty = 0,
@@ -151,6 +235,33 @@
             SelectSyncOptionsScreen = 2
         }
 
+        /// <summary>
+        /// Reports a position in the Sync area through Select. EmptyCode is sent for the fourth
+        /// level.
+        /// </summary>
+        /// <param name="levelTwo">Operation, or Empty.</param>
+        /// <param name="levelThree">Step within the operation, or Empty.</param>
+        /// <param name="contextScreen">Screen the user is on, or Empty.</param>
+        /// <param name="contextError">Error code, passed on as given.</param>
+        /// <param name="screen">Text for the screen, passed on as given.</param>
+        /// <param name="error">Text for the error, passed on as given.</param>
+        public void SelectSync(SyncLevel2 levelTwo,
+                               SyncLevel3 levelThree,
+                               SyncContextScreen contextScreen,
+                               int contextError = EmptyCode,
+                               string screen = "",
+                               string error = "")
+        {
+            Select((int)Level1.Sync,
+                   (int)levelTwo,
+                   (int)levelThree,
+                   EmptyCode,
+                   (int)contextScreen,
+                   contextError,
+                   screen,
+                   error);
+        }
+
         public delegate void LiveGuideUiCallback();
 
 
@@ -228,7 +339,9 @@
         /// <summary>
         /// Arguments go through unchanged in LiveGuide's order. For example, Backup,
         /// CreateOrEditJob, BackupSchedule, EmptyCode, BackupTargetScheduleScreen and EmptyCode
-        /// arrive as 2, 6, 4, 0, 6, 0.
+        /// arrive as 2, 6, 4, 0, 6, 0. Nothing here checks that the codes belong to one area;
+        /// SelectGeneral, SelectBackup, SelectRestore and SelectSync ensure that by their parameter
+        /// types. Call this one for a fourth level or for values that are already numbers.
         /// </summary>
         public void Select(int levelOne, int levelTwo, int levelThree, int levelFour, int contextScreen, int contextError, string screen = "", string error = "")
         {
